After the DX11 decoder detection has run, a caller gets only the codec list. An adapter whose probe throws looks exactly like one that has no decoders, because the exception is dropped, and adapters passed over as the render driver or as duplicates leave nothing a caller can inspect either. Make the detector report, for every adapter it meets in a run, what became of it: probed, skipped and why, or failed and with which error, plus how many codecs it contributed. Existing callers, detection order, log output and the tolerance of failing adapters must stay as they are.

The detector walks the adapters and hands each one to a DecoderEnumeratorDX11, which shares the caller's codecList. That list is the only thing a caller gets back. The loop has four ways to finish with an adapter: it is the render driver pair and is passed over, its DeviceId is already in checkedDevices, its probe completes, or its probe throws. Only the list can hint at which one happened, and it hints badly, since all four can leave it untouched.

The worst case is the bare catch around the enumerator. Carrying on with the next adapter is right, because one bad driver should not cost the machine its other GPUs. But the catch has an empty body, so the exception is gone by the time DoCodecs returns. A caller that sees no DX11 codecs cannot tell a card without decoders from a card whose probe broke. The duplicate rule makes this sharper: the DeviceId is recorded before probing, so when the first of two identical cards fails, the second is never tried, and the failure that explains it has vanished.

I want DoCodecs to keep its void signature and expose the outcome beside it, as an AdapterResults property with one entry per adapter in enumeration order. One caller I know of builds the detector with its result list and calls DoCodecs, and another passes a fresh empty list; both go on compiling and behaving the same if the constructor and method are untouched. Returning the results from DoCodecs would also compile for them, but then an exception escaping halfway, say from building the device info, would take the entries gathered so far with it. With a property assigned at the start of the run, those entries remain readable.

Writing the exception to the log in the catch is the obvious smaller step. It would help someone reading logs, but it gives code nothing to act on, and it would alter the log output that is meant to stay as it is. Rethrowing, or collecting errors into an aggregate thrown at the end, would break the tolerance the loop deliberately has. So the catch takes the exception into a local, the loop continues as before, and the entry carries it.

Each entry holds the adapter index, the DeviceId, an outcome, the number of codecs added and the error if there is one. The count is the difference in codecList.Count around the probe, not the total, because a caller may pass a list that already has items. I take it after the try statement, not inside it, so that the enumerator is already disposed and a failed probe is counted too. A probe can throw after it has added something, so Failed with a count above zero is a legitimate entry and should not be flattened to zero.

Take three adapters and an empty codecList. Index 0 has DeviceId 9860 and throws at once, index 1 also has DeviceId 9860, and index 2 has vendor 0x1414 and device 0x8c. Today DoCodecs returns normally and the caller holds an empty list, with nothing more to ask. With the new lines the list is still empty, but AdapterResults reads: index 0, 9860, Failed, zero codecs, with the exception; index 1, 9860, SkippedDuplicate; index 2, 140, SkippedRenderDriver. If index 0 instead adds two codecs before throwing, its entry is Failed with a count of 2, and those two codecs stay in the list as they do now.

For the render driver the DeviceId comes straight from the adapter description, since that branch runs before any device info is built and I don't want to start building it there. A second call to DoCodecs gets a new list instead of clearing the old one, so a caller holding results from an earlier run does not see them change underneath. Before the first run the property is an empty list, never null. The entries keep plain integers and the exception, no DXGI objects, so they are safe to read once the detector is disposed.

The two types are nested in the detector, as they mean nothing outside it. The comment above the try says any exception is discarded, which stops being true, so it has to say that the exception is kept in the result. The choice to skip a duplicate after a failure stays as it is; the results merely make it visible, and whether to retry is a separate decision.

A test should pin down that there is exactly one entry per adapter with ascending indexes, that a throwing probe yields Failed with the same exception object while later adapters are still visited, that the count ignores items present in the list beforehand, and that a second run replaces the results. The detector creates its factory and enumerator itself, so covering the failing case probably needs real hardware or a seam that I would not introduce here.

@@ -16,6 +16,10 @@
     private readonly List<ICodecBase> codecList;
     private Factory2? factory;
 
+    // One entry per adapter met by the latest DoCodecs run, in enumeration order. The entries hold
+    // no DXGI objects, so they can still be read after Dispose.
+    public IReadOnlyList<AdapterResult> AdapterResults { get; private set; } = new List<AdapterResult>();
+
     public MainDetectorDX11(ILogger logger, List<ICodecBase> codecList)
     {
         this.logger = logger;
@@ -31,6 +35,10 @@
         var adapters = factory!.Adapters1;
         var checkedDevices = new List<int>();
 
+        // Published before the loop, so the entries gathered so far survive an escaping exception.
+        var results = new List<AdapterResult>();
+        AdapterResults = results;
+
         logger.Debug("Detected {0} video adapters.", adapters.Length);
 
         for (var i = 0; i < factory.Adapters1.Length; i++)
@@ -40,6 +48,7 @@
             // driver; here it is skipped without logging or building device info.
             if (adapter.Description1.VendorId == 0x1414 && adapter.Description1.DeviceId == 0x8c)
             {
+                results.Add(new AdapterResult(i, adapter.Description1.DeviceId, AdapterOutcome.SkippedRenderDriver));
                 continue;
             }
 
@@ -49,6 +58,7 @@
             if (checkedDevices.Contains(deviceInfo.DeviceId))
             {
                 logger.Info("Skipping duplicate device with DeviceId: {0:D}", deviceInfo.DeviceId);
+                results.Add(new AdapterResult(i, deviceInfo.DeviceId, AdapterOutcome.SkippedDuplicate));
                 continue;
             }
 
@@ -56,16 +66,23 @@
             // is skipped even if this one fails.
             checkedDevices.Add(deviceInfo.DeviceId);
 
-            // Any exception from creating or running the enumerator is discarded, and the loop
-            // moves on to the next adapter.
+            var codecsBefore = codecList.Count;
+            Exception? error = null;
+
+            // Any exception from creating or running the enumerator is kept in the adapter's
+            // result, and the loop moves on to the next adapter.
             try
             {
                 using var decoderEnumerator = new DecoderEnumeratorDX11(logger, adapter, deviceInfo, codecList);
                 decoderEnumerator.DoCodecs();
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
             }
+
+            var outcome = error == null ? AdapterOutcome.Probed : AdapterOutcome.Failed;
+            results.Add(new AdapterResult(i, deviceInfo.DeviceId, outcome, codecList.Count - codecsBefore, error));
         }
     }
 
@@ -80,4 +97,35 @@
             factory = null;
         }
     }
+
+    public enum AdapterOutcome
+    {
+        Probed,
+        SkippedRenderDriver,
+        SkippedDuplicate,
+        Failed
+    }
+
+    public sealed class AdapterResult
+    {
+        public AdapterResult(int index, int deviceId, AdapterOutcome outcome, int codecsAdded = 0, Exception? error = null)
+        {
+            Index = index;
+            DeviceId = deviceId;
+            Outcome = outcome;
+            CodecsAdded = codecsAdded;
+            Error = error;
+        }
+
+        public int Index { get; }
+
+        public int DeviceId { get; }
+
+        public AdapterOutcome Outcome { get; }
+
+        // Can be above zero for a failed adapter that added codecs before it threw.
+        public int CodecsAdded { get; }
+
+        public Exception? Error { get; }
+    }
 }
